FilteredObservableCollection can be given another base collection, but its filter is fixed at construction. A view model that needs a different criterion has to build a new collection and rebind its view. Let callers read and replace the filter on a live collection, with the shown items following immediately and null rejected.

The filter arrives through the constructor and sits in a readonly field, while BaseObservableCollection has a setter that hands the new source to Follow. So one of the two inputs can be exchanged and the other cannot. The class comment covers only a change in what the filter reads, which needs Update. Callers do work that way today: their lambdas read something like AudioMode or the current access level, and they call Update when it changes. That suits one rule with a varying parameter, but a different rule has to be squeezed into the same lambda or needs a second collection.

I make the field writable and expose it as a Filter property whose setter stores the delegate and calls Update. Another option is a setter that leaves the Update call to the caller, but then the collection could show items its own Filter rejects, and forgetting the call would be easy. Going through Update also matters for bound views: its comment says that items which no longer pass are removed and the others are inserted or put in place, so this is not a rebuild from scratch. I don't skip the work when the same delegate is assigned again, because what it reads may have changed since.

Take a base collection of 1, 2, 3, 4 with the filter x > 2, which shows 3 and 4. To get the even numbers today, I have to construct another FilteredObservableCollection and point the view at it. With the property, assigning x => x % 2 == 0 turns the same object into 2, 4, and the 4 stays in the collection throughout. Assigning null throws ArgumentNullException before the field is written, so the previous filter remains in force; I prefer that to inventing a meaning for null. With no base collection set, the new filter is simply kept and should apply once a source arrives.

The constructor signature stays, so existing callers compile as before, and the class comment needs a sentence about the new setter. Filter itself raises no property change notification; only the items are meant to be observed. A test should pin down the 3, 4 to 2, 4 transition including the absence of a reset, that a later addition to the base collection is judged by the new filter, and that a null assignment throws and leaves both filter and items alone.

@@ -8,11 +8,12 @@
     /// <summary>
     /// The items of a base collection that pass a filter, in the base collection's order. It follows
     /// the base collection's changes by itself; a change of what the filter reads needs
-    /// <see cref="Update"/>. Add and the removals act on the base collection.
+    /// <see cref="Update"/>, another filter is set with <see cref="Filter"/>. Add and the removals
+    /// act on the base collection.
     /// </summary>
     public class FilteredObservableCollection<T> : DerivedObservableCollection<T>
     {
-        private readonly Func<T, bool> m_filter;
+        private Func<T, bool> m_filter;
         private IObservableCollection<T> m_baseCollection;
 
         public FilteredObservableCollection(IObservableCollection<T> baseCollection, Func<T, bool> filter)
@@ -27,6 +28,21 @@
         {
             get => m_baseCollection;
             set => Follow(ref m_baseCollection, value);
+        }
+
+        /// <summary>
+        /// Decides which items of the base collection pass. A new filter is applied at once, as by
+        /// <see cref="Update"/>, so items that pass the old and the new filter stay in the collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is set to null</exception>
+        public Func<T, bool> Filter
+        {
+            get => m_filter;
+            set
+            {
+                m_filter = value ?? throw new ArgumentNullException(nameof(value));
+                Update();
+            }
         }
 
         protected override void OnSourceChanged() => Update();
